An ECU variant can reference more than one base variant, and it then takes over the content of each one that resolves. When asked for its supported protocols, however, it answers only with those of the base variant that resolved last, so protocols reachable through the others go missing although their services are present. The answer should cover every base variant the variant inherits from, naming a protocol shared by several of them once. It should also be possible to see which base variants a variant inherits from. Variants with a single base variant must get the same answer as today.

When buildRefs walks the parent references of an EcuVariant, every BaseVariantRef that resolves assigns Parent and then appends that parent's content. The content accumulates, but Parent is a single slot, so each further resolved parent overwrites the one before. The comment there already says it: the content is appended for all of them and Parent ends up as the last one. No record remains of the earlier parents.

getSupportedProtocols depends on that slot. For anything that is not a BaseVariant it falls back to Parent and returns the protocols of that one object. The result is lopsided: the variant carries services from all its base variants but admits only to the protocols of the last one. Someone choosing a protocol from this answer could not pick one that belongs to an earlier parent, even though that parent's services are offered.

Take a variant that references base variant A with protocols P1 and P2, then B with P2 and P3. Under the present lines Parent is B and the answer is P2, P3, so P1 is lost. With all parents considered in reference order the answer becomes P1, P2, P3. If the references are swapped, today's answer is P1, P2, and the new one is P2, P3, P1. If only A is referenced, both give P1, P2.

The missing piece is a record of the resolved parents, so I add a ParentVariants list next to Parent and fill it where Parent is assigned. Turning Parent itself into a collection is not an option: other code tests ecuVariant.Parent against null and loops over Parent.Protocols, and LogicalLink has a property of the same BaseVariant type. Parent therefore keeps its type and its last-one-wins meaning, and its summary now says so. Those direct readers of Parent still see only the last base variant; whether they should move to the fuller answer is a separate question that still has to be checked.

Another way would be to resolve PARENT_REFS again inside getSupportedProtocols, but that method has no root argument, and repeating the lookup would duplicate what buildRefs has just done. Collecting the protocols eagerly in buildRefs is worse. Protocols stays null until BaseVariant.buildRefs has run, and a variant may probably be built before its parents. Keeping the parent objects and reading their Protocols at call time preserves the present late evaluation.

The list holds each parent once, in the order of first reference, so neither a repeated reference nor a second buildRefs run grows it. It needs XmlIgnore like Parent, because XmlSerializer would otherwise treat a public list property as part of the document even without a setter. I also mark it Browsable(false), so that no property grid gains an extra entry; Parent is what a grid would show already.

For shared protocols I compare SHORT_NAME rather than object identity, since two parents could probably reach the same protocol through different objects. The first parent to name it wins. The comparison runs only against protocols taken from earlier parents, which is why the selection is materialised with ToList before it is added. Without that, the filter would also see entries just added from the same parent and would drop a repeat inside a single parent's list, and that would alter today's answer for the ordinary one-parent case. The null results stay meaningful: no parent, or no parent whose Protocols is built, still gives null, while a built but empty list still gives an empty array. The one new in-between state is that a parent not yet built is skipped while the others answer.

A test should pin down the A and B example in both orders, and check that ParentVariants lists both while Parent is the last. It should also cover a single parent whose Protocols contains a repeated entry, expecting the array unchanged, a variant without parents giving null, and two parents of which only the first has Protocols set, giving that parent's protocols. A BaseVariant should keep answering with its own Protocols, whatever parents it has.

@@ -4,8 +4,9 @@
  * deserialized ECU_VARIANT_PATTERNS into EcuVariantPatterns. buildRefs then appends every list of
  * each parent found through a BaseVariantRef, merges its data dictionary spec and removes the
  * services the reference marks as not inherited. BaseVariant registers itself by SHORT_NAME in
- * initialize. getSupportedProtocols reads Protocols, which stays null until BaseVariant.buildRefs
- * fills it.
+ * initialize. ParentVariants keeps every base variant found that way, while Parent is only the
+ * last one. getSupportedProtocols combines the Protocols of all of them. Protocols stays null
+ * until BaseVariant.buildRefs fills it.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -31,10 +32,19 @@
         public List<EcuVariantPatternContainer> ECU_VARIANT_PATTERNS { get; set; }
 
         /// <summary>
-        /// Determined by <see cref="PARENT_REFS"/> BaseVariantRef
+        /// Determined by <see cref="PARENT_REFS"/> BaseVariantRef. The last one if several resolve,
+        /// see <see cref="ParentVariants"/> for all of them.
         /// </summary>
         [XmlIgnore]
         public virtual BaseVariant Parent { get; private set; }
+
+        /// <summary>
+        /// All base variants this variant inherits from, each one once and in the order of their
+        /// first reference in <see cref="PARENT_REFS"/>. Empty until buildRefs has resolved one.
+        /// </summary>
+        [Browsable(false)]
+        [XmlIgnore]
+        public List<BaseVariant> ParentVariants { get; } = new List<BaseVariant>();
 
         /// <summary>
         /// Holds the patterns from ECU_VARIANT_PATTERNS after initialize, or stays empty when the
@@ -69,10 +79,12 @@
                 {
                     // Parent refs of other kinds, and refs that resolve to nothing, are skipped
                     // here. If several BaseVariantRef entries resolve, each parent's content is
-                    // appended and Parent ends up as the last one.
+                    // appended, ParentVariants lists them all and Parent ends up as the last one.
                     var parent = odx.GetRef<BaseVariant>(br);
                     if (parent == null) continue;
                     Parent = parent;
+                    if (!ParentVariants.Contains(parent))
+                        ParentVariants.Add(parent);
                     // Copies whatever the parent's lists hold at this moment, so content the
                     // parent gains later is not inherited.
                     DiagServices.AddRange(Parent.DiagServices);
@@ -96,11 +108,24 @@
 
         public Protocol[] getSupportedProtocols()
         {
-            // A BaseVariant answers with its own protocols, and any other variant with its
-            // parent's. The result is null when there is no parent or when Protocols has not been
-            // built.
-            if (!(this is BaseVariant bv)) bv = Parent;
-            return bv?.Protocols?.ToArray();
+            // A BaseVariant answers with its own protocols, and any other variant with those of
+            // all its parents. The result is null when there is no parent or when Protocols has
+            // not been built for any of them.
+            if (this is BaseVariant bv) return bv.Protocols?.ToArray();
+
+            List<Protocol> supported = null;
+            foreach (BaseVariant parent in ParentVariants)
+            {
+                if (parent.Protocols == null) continue;
+                if (supported == null) supported = new List<Protocol>();
+                // A protocol shared by several parents is taken from the first one. ToList
+                // completes the selection before anything is added, so that only protocols of
+                // earlier parents are compared.
+                supported.AddRange(parent.Protocols
+                    .Where(p => !supported.Any(s => s.SHORT_NAME == p.SHORT_NAME))
+                    .ToList());
+            }
+            return supported?.ToArray();
         }
     }
 
